When headphone detection hits an exception, the cause is lost or mishandled. One thrown during start-up escapes Awake, so the component never records itself as unsupported, and one thrown during a later poll is discarded with no trace. An exception at either point should end in the same clean "not supported" state as an ordinary failure, and the log should say what was thrown and at which stage.

Awake plans for only one kind of failure. If InitJavaObjects returns false it calls Error, and otherwise it runs the first Poll. Nothing there handles a call that throws, and calls into Java through Unity's wrappers can do that, for example with an AndroidJavaException when a class or method is missing. Such an exception leaves Awake directly, skipping both Error and the settings hook. The comment just below says that hook is called whether or not initialisation succeeded, which is untrue in this case.

Update has the opposite fault. Its catch takes any Exception, does not even name it, and calls Error. The component stops correctly, but the reason is gone, so a missing permission, a dead service object and a plain bug in the poll all look alike. Whoever reads the device log has nothing to go on.

Two cases show the difference. Suppose InitJavaObjects throws an AndroidJavaException. Today Error is never reached and the hook never runs; afterwards the log holds "Headphones detection failed to start: " followed by the exception, Error runs, and SetAudioSettings still receives HeadsetState.Unknown. Now suppose a Poll from Update throws an InvalidOperationException. Today only Error runs; afterwards "Headphones poll failed: " with the exception text comes first, then the same Error call. When InitJavaObjects simply returns false, the path stays as it is: Error, with no new message from Awake.

I want one try around the whole start-up step, covering the first Poll as well as the lookup, because an exception from either leaves the component equally unusable. Moving the guard inside Poll would serve both callers of Poll but still leave InitJavaObjects exposed, so Awake would need its own catch anyway. Catching only AndroidJavaException is tempting, but Update already treats every Exception as the end of detection, and start-up should not be stricter than polling. I pass the exception itself as the format argument, so its type, message and stack trace are written out, and any braces in its text are harmless because it is not the format string. SetAudioSettings stays outside the try, so it runs after either outcome.

What a caller notices is that a start-up exception no longer surfaces from Awake itself but as a logged message, and that IsFeatureSupported becomes false where it would otherwise stay true. That matters because the headphone test screen checks IsFeatureSupported before it reads the states, while the volume controller reads Volume without any check. What Volume gives after a half-finished start-up is probably its existing failure value, but that still has to be checked. A test should force an exception from the lookup and from a poll, then pin down that the component is disabled, IsFeatureSupported is false and the logged text contains the exception. It should also confirm that a lookup returning false logs no start-up exception message.

@@ -266,15 +266,24 @@
 
     void Awake()
     {
-        // A failed lookup disables the component; otherwise the first poll runs here, so the
-        // states are known before the first Update.
-        if (!InitJavaObjects())
-        {
+        // A lookup that fails or throws disables the component; otherwise the first poll runs
+        // here, so the states are known before the first Update.
+        try
+        {
+            if (!InitJavaObjects())
+            {
+                Error();
+            }
+            else
+            {
+                Poll();
+            }
+        }
+        catch (Exception e)
+        {
+            // Letting this escape would skip Error and leave IsFeatureSupported true.
+            Log("Headphones detection failed to start: {0}", e);
             Error();
-        }
-        else
-        {
-            Poll();
         }
 
         // Called with Unknown as the previous Bluetooth state whether or not initialisation
@@ -328,8 +337,10 @@
             {
                 Poll();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Error only reports that detection stopped, so the cause is logged here.
+                Log("Headphones poll failed: {0}", e);
                 Error();
             }
             // Computed once after both states update, so both events from one poll report the same
